Code that holds a stored font clean-up progress row can only see its status and error code as plain strings. To work with them as enums it has to convert the whole row to the domain record, which fails if either text is bad, or repeat the parsing itself. Writing is worse: any misspelt string is accepted and only blows up when the row is next converted. Let callers read and set both values on the row as their enum types, each independently of the other. The stored columns and text, the existing string properties and the domain conversions must stay as they are.

The row keeps two enum values as text. Status starts as the name of NotStarted and ErrorCode as the name of NothingModified, and both are public string properties with plain getters and setters. Apart from those defaults, the enum types show up only at the edges: the constructor that takes a domain record calls ToString on each value, and ToDomain calls Enum.Parse on each string. Between those two points, anyone holding a row is dealing with untyped text.

That leaves two awkward choices for reading. A caller who wants only the status can convert the whole row, or can write the same Enum.Parse call again somewhere else. Converting the whole row ties the two values together for no good reason. Take a row whose Status is "NotStarted" and whose ErrorCode is "Bogus". ToDomain parses both, so it throws ArgumentException on the error code, even though the status is fine and is all the caller asked about.

Writing has the opposite problem, because nothing complains early enough. Assigning "notstarted" to Status compiles and is kept as it stands. Enum.Parse without an ignore-case argument is case-sensitive, so the mistake only surfaces when ToDomain runs, possibly much later and far from the assignment that caused it. The repository's return path goes through ToDomain, so that is where such a row would fail.

I want a typed view beside each string: StatusValue for Status and ErrorCodeValue for ErrorCode. The getter parses the string and the setter stores the member name. Each view touches only its own string, so with the row above StatusValue gives FontCleanupStatus.NotStarted, while ErrorCodeValue throws ArgumentException. Assigning FontCleanupStatus.NotStarted to StatusValue leaves exactly "NotStarted" in Status, and a misspelt member no longer compiles.

The tempting alternative is to change the type of the existing properties. I rule that out, because those strings are what is stored, and changing their type would change the schema and break any code that already reads or assigns text. Another route is a pair of conversion methods for each value, but a property reads more naturally next to the string it mirrors and lets reading and assignment share one name. Renaming the strings and mapping them back to their old column names would keep the data intact but still break source callers, so the strings keep their names.

The views must not become columns. Realm should already skip a property whose accessors have bodies, but I would rather state that than depend on it, so each view carries Ignored, which comes from the Realms namespace the DTO already imports. The type is registered in the database setup, so its schema matters to existing files; with the views ignored, no migration should be needed. The cost is that a Realm query cannot filter on a view and has to compare the string, and the comments on the views should say so.

Notifications need a decision too. The existing strings are marked DoNotNotify, and I mark the views the same way, so that the property-changed weaving leaves them alone like their neighbours. The consequence is that a view raises no change event under its own name, and anything that binds to the row should keep watching the string. I prefer that to raising extra events by hand, since that would mean reaching into code that Realm generates for the class.

Once the views exist, the constructor and ToDomain should use them. The constructor assigns data.Status and data.ErrorCode through the setters, which run the same ToString calls it makes today, so the resulting text is identical. ToDomain passes the two getters, which run the same Enum.Parse calls in the same argument order, so good rows convert as before and bad ones throw as before. That leaves one place per value where the text format is decided, so the views and the conversions cannot drift apart.

Some edges carry over unchanged. Enum.Parse also accepts numeric text, so a row holding a number in Status converts today and will read the same way through the view. Likewise, an enum value with no named member turns into its number under ToString and parses back to the same value. I don't tighten either case, because rejecting them would alter what ToDomain accepts. On a row managed by Realm, assigning a view is an ordinary assignment to the string underneath, so it needs a write transaction just as assigning the string does.

The comments need care as well. The one on ToDomain describes Enum.Parse directly, and after this the parsing sits in the views, so it should point there while still saying that ArgumentException comes out of the conversion. The comments on the two strings should mention their typed counterparts, since someone about to assign raw text will look there first.

Tests should pin the independence and the text. A fresh row should report NotStarted and NothingModified through the views. Setting each view should leave the exact member name in its string and not touch the other one. A row with a good status and a bad error code should give its status while ErrorCodeValue and ToDomain both throw ArgumentException. A record passed through FromDomain and back should come out equal in both fields for every member of each enum. Finally, a check on the Realm schema should confirm that neither view appears as a stored property, because that is the one mistake that would reach saved data.

@@ -22,10 +22,31 @@
 
         /// <summary>
         /// Stored as the enum member name rather than a number. It defaults to the name of
-        /// NotStarted when the parameterless constructor is used.
+        /// NotStarted when the parameterless constructor is used. Prefer StatusValue for reading
+        /// or assigning it in code.
         /// </summary>
         [DoNotNotify]
         public string Status { get; set; } = FontCleanupStatus.NotStarted.ToString();
+
+        /// <summary>
+        /// Typed view of Status. Reading parses the stored text and assigning stores the member
+        /// name, without touching ErrorCode.
+        /// </summary>
+        /// <remarks>
+        /// Not a stored column, so Realm queries have to filter on Status instead. It raises no
+        /// change notification of its own.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// On reading, when Status holds text that names no enum member. The match is
+        /// case-sensitive.
+        /// </exception>
+        [Ignored]
+        [DoNotNotify]
+        public FontCleanupStatus StatusValue
+        {
+            get => Enum.Parse<FontCleanupStatus>(this.Status);
+            set => this.Status = value.ToString();
+        }
 
         [DoNotNotify]
         public int TotalFonts { get; set; }
@@ -43,10 +64,31 @@
         public int RemainingFonts { get; set; }
 
         /// <summary>
-        /// Also stored as a member name, defaulting to NothingModified.
+        /// Also stored as a member name, defaulting to NothingModified. Prefer ErrorCodeValue for
+        /// reading or assigning it in code.
         /// </summary>
         [DoNotNotify]
         public string ErrorCode { get; set; } = FontCleanUpErrorCode.NothingModified.ToString();
+
+        /// <summary>
+        /// Typed view of ErrorCode. Reading parses the stored text and assigning stores the
+        /// member name, without touching Status.
+        /// </summary>
+        /// <remarks>
+        /// Not a stored column, so Realm queries have to filter on ErrorCode instead. It raises
+        /// no change notification of its own.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// On reading, when ErrorCode holds text that names no enum member. The match is
+        /// case-sensitive.
+        /// </exception>
+        [Ignored]
+        [DoNotNotify]
+        public FontCleanUpErrorCode ErrorCodeValue
+        {
+            get => Enum.Parse<FontCleanUpErrorCode>(this.ErrorCode);
+            set => this.ErrorCode = value.ToString();
+        }
 
         [DoNotNotify]
         public DateTimeOffset StartedAt { get; set; }
@@ -67,13 +109,13 @@
         {
             this.UserId = data.UserId;
             this.WorkspaceName = data.WorkspaceName;
-            this.Status = data.Status.ToString();
+            this.StatusValue = data.Status;
             this.TotalFonts = data.TotalFonts;
             this.CleanedFonts = data.CleanedFonts;
             this.SkippedFonts = data.SkippedFonts;
             this.FailedFonts = data.FailedFonts;
             this.RemainingFonts = data.RemainingFonts;
-            this.ErrorCode = data.ErrorCode.ToString();
+            this.ErrorCodeValue = data.ErrorCode;
             this.StartedAt = data.StartedAt;
             this.CompletedAt = data.CompletedAt;
         }
@@ -82,19 +124,20 @@
             => new(domainEntity);
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and throws ArgumentException if Status or ErrorCode holds
-        /// text that names no enum member.
+        /// Reads both StatusValue and ErrorCodeValue, so it throws ArgumentException if either
+        /// Status or ErrorCode holds text that names no enum member. To read one of them
+        /// regardless of the other, use its typed view directly.
         /// </summary>
         public FontCleanUpProgress ToDomain() => new FontCleanUpProgress(
             UserId: this.UserId,
             WorkspaceName: this.WorkspaceName,
-            Status: Enum.Parse<FontCleanupStatus>(this.Status),
+            Status: this.StatusValue,
             TotalFonts: this.TotalFonts,
             CleanedFonts: this.CleanedFonts,
             SkippedFonts: this.SkippedFonts,
             FailedFonts: this.FailedFonts,
             RemainingFonts: this.RemainingFonts,
-            ErrorCode: Enum.Parse<FontCleanUpErrorCode>(this.ErrorCode),
+            ErrorCode: this.ErrorCodeValue,
             StartedAt: this.StartedAt,
             CompletedAt: this.CompletedAt
         );
